Once annotations are taken out of an XPS file, the exported documents are all that is left of them, and today they are a fragile replacement. A document hands out one shared stream that already stands at the end of its XML, so a plain read yields nothing, and closing it ruins the document for the next reader. Annotations are also deleted before anyone knows they can be written as XML. Every opening of a document should give the complete XML from the start, independently of other readers. If any annotation cannot be exported, deletion should fail, name that annotation and delete none.

The export runs in two steps. `DeleteAnnotationFromFile` takes the annotations out of the package and returns them, and `GetAnnotationDocumentInfos` turns that list into documents. The program's history export calls the two in that order and passes the first result straight to the second. From the moment of deletion, then, the documents carry the only lasting record of the annotations, and both steps have a weakness that matters for exactly that reason.

The first weakness is the stream. For each annotation the present code makes a `MemoryStream`, serializes into it and passes it on, and the document's delegate is `() => stream`. Nothing rewinds it. The existing comment says so openly and puts the duty on the reader. Because the delegate always returns the same instance, two readers also share one position, and a reader that wraps the stream in a `using` leaves a closed stream behind for everyone after it.

Take an annotation whose XML comes to 600 bytes. Under the present lines, opening its document gives a stream with `Position` 600 and `Length` 600, and a first `Read` returns 0. If that reader disposes the stream, the second opening returns the same closed object, and reading it throws `ObjectDisposedException`. With the new lines, the first opening gives a stream at position 0 with 600 bytes to read, and the second opening gives another such stream, whatever the first reader did with its own.

The smallest remedy would be to set the position back to 0 inside the delegate. I decide against it, because that still leaves one shared object: a second opening would rewind the stream under a first reader halfway through, and disposal would still be fatal. Serializing inside the delegate on each request would give separate streams, but it would tie the document to an `Annotation` object that can be modified later, and it would move serialization errors to whichever moment somebody happens to read. Keeping the finished XML as a byte array and opening a read-only `MemoryStream` over it avoids both problems. The content is settled when the document is built, and the openings share the array without copying it again.

The second weakness is the order of work. `DeleteAnnotationFromFile` gets the list and goes directly into the loop that calls `DeleteAnnotation`. Whether an annotation can be serialized only becomes known later, in the other method. I want that known first, so I serialize every annotation in the list before the loop begins. Suppose a file holds three annotations and the second cannot be written as XML. Under the present lines the loop is entered for all three, and the failure only appears in `GetAnnotationDocumentInfos`. Under the new lines the check throws on the second one and no `DeleteAnnotation` call is made at all.

`XmlSerializer.Serialize` reports its failures as `InvalidOperationException`, so the check catches that type and throws the same type again, with the annotation id in the message and the original as the inner exception. The id is what somebody needs to find the offending annotation in the document. The wrapping belongs to the check only. In `GetAnnotationDocumentInfos` a serialization failure still comes through as the serializer raises it, since by then a message about deletion would be wrong.

The price is that each annotation is serialized twice, once as a check and once for its document. I could carry the bytes from the first step to the second, but `DeleteAnnotationFromFile` returns `IList<Annotation>` and its caller depends on that, and holding state in the exporter between two calls would make them depend on each other silently. Annotations are probably small enough for the second pass not to matter. Both passes go through one private helper, so what is checked is also what is exported.

Several things stay as they are. Null entries in the sequence are still skipped and a null sequence still gives an empty list. The serializer is still built for `typeof(Annotation)` and writes to a stream, so the XML bytes do not change. The three timestamps keep the current UTC time. A consumer that already rewinds the stream keeps working, because setting position 0 on a stream at 0 does no harm. One that writes into the stream would now fail, since the new streams are read-only; that seems unlikely for an exported document, but it still has to be checked. The comments on stream position and the shared instance become false and need new wording.

A test should open one document twice, dispose the first stream before reading the second, and expect the same full XML both times. It should also read two streams of one document alternately to show that their positions are independent. For the deletion side, a file with serializable annotations should still return all of them. The refusal is harder to provoke through a real file, since a store probably only loads valid annotations, so a prepared `Annotation` without a type, put through the check itself, may be the more practical route; the expectation is an `InvalidOperationException` whose message contains the id.

@@ -1,8 +1,9 @@
 /*
  * Takes annotations out of an XPS package and turns them into in-memory documents.
  * DeleteAnnotationFromFile strips every annotation from the file on disk and returns the removed
- * ones. GetAnnotationDocumentInfos then serializes each one to XML and wraps it as a document
- * named after the annotation id.
+ * ones; it deletes nothing if one of them cannot be written as XML. GetAnnotationDocumentInfos
+ * then serializes each one to XML and wraps it as a document named after the annotation id. Such
+ * a document can be opened any number of times.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,9 @@
                     using (XmlStreamStore streamStore = AnnotationsStore.GetStreamStoreAnnotations(package))
                     {
                         annotationsList = streamStore.GetAnnotations();
+                        // This has to come before the first deletion: afterwards the file can no
+                        // longer supply an annotation that fails to export.
+                        EnsureAnnotationsCanBeExported(annotationsList);
                         foreach (Annotation annotation in annotationsList)
                         {
                             streamStore.DeleteAnnotation(annotation.Id);
@@ -51,14 +55,12 @@
             {
                 foreach (Annotation annotation in annotations)
                 {
-                    // A new stream is made per annotation. After serialization its position is at
-                    // the end of the XML, so a reader must rewind it.
-                    MemoryStream ms = new MemoryStream();
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(Annotation));
                     if (annotation != null)
                     {
-                        xmlSerializer.Serialize(ms, annotation);
-                        var document = GetAnnotationDocumentInfo(annotation, ms);
+                        // The XML is settled here; later changes to the annotation do not reach
+                        // the document.
+                        var content = SerializeAnnotation(annotation);
+                        var document = GetAnnotationDocumentInfo(annotation, content);
                         if (document != null) documents.Add(document);
                     }
                 }
@@ -68,7 +70,33 @@
         }
 
         
-        private DocumentInfo GetAnnotationDocumentInfo(Annotation annotation, Stream stream)
+        private static void EnsureAnnotationsCanBeExported(IEnumerable<Annotation> annotations)
+        {
+            foreach (Annotation annotation in annotations)
+            {
+                try
+                {
+                    SerializeAnnotation(annotation);
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    throw new System.InvalidOperationException(
+                        "Annotation " + annotation.Id + " cannot be exported, no annotation was deleted.", ex);
+                }
+            }
+        }
+
+        private static byte[] SerializeAnnotation(Annotation annotation)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(Annotation));
+                xmlSerializer.Serialize(ms, annotation);
+                return ms.ToArray();
+            }
+        }
+
+        private DocumentInfo GetAnnotationDocumentInfo(Annotation annotation, byte[] content)
         {
             var fileName = GetAnnotationFileName(annotation);
             if (string.IsNullOrEmpty(fileName))
@@ -76,8 +104,8 @@
 
             var now = System.DateTime.UtcNow;
             // Every document gets the current UTC time for all three timestamps, and each request
-            // for its stream returns the same stream instance.
-            return new DocumentInfo(fileName, () => stream, now, now, now);
+            // for its stream opens a new read-only one at the start of the XML.
+            return new DocumentInfo(fileName, () => new MemoryStream(content, false), now, now, now);
         }
 
         private static string GetAnnotationFileName(Annotation annotation)
